Event registration treats two different objects as the same one whenever their hash codes coincide. A control that was never registered is then handled as if it were, and the numbers of controls that no longer exist stay behind and can match newer ones. An event should be processed only for an object that really was registered, at startup or for the active document, and registrations of discarded objects should stop counting. Being registered must still not keep a control in memory, and repeated registration must stay harmless. Existing callers should not need to change.

The event manager answers one question: was this sender registered? Today it keeps only the result of `GetHashCode ()` for each object, in an `ArrayList` for startup and in another `ArrayList` per document name. `ProcessEvent` computes the sender's hash code into `oID` and asks whether that number is in the list. The object itself is gone from the picture after registration, so the answer is really about a number and not about a control.

A hash code is not an identity. Two unrelated objects are allowed to return the same value, and the default implementation promises nothing about uniqueness. Suppose object A returns 4211 and is registered at startup, while object B also returns 4211 and is never registered. Under the present lines `startupEventObjects.Contains ( oID )` finds 4211 for B and `retValue` becomes true. The class promises to handle events only for registered senders, and here it fails to.

The second half of the problem is age. The numbers outlive the objects they came from. If A is discarded and collected, its 4211 stays in the startup list, and any later object that happens to receive 4211 is accepted. The startup list is static, so it can only grow while the add-in is loaded, and every leftover number is one more chance of a false match. Such coincidences are rare, but they would be very hard to trace, because the same control would behave differently from one session to the next.

The smallest repair would be to put the objects themselves into the two lists and let `ArrayList.Contains` compare them with `Equals`. That fixes the confusion but introduces a different cost: a static list would then hold every control registered at startup, and whatever it refers to, for as long as the add-in is loaded. Storing integers has the good property that registration never extends an object's life, and I want to keep that. Weak references give me both: the real object to compare with, and no hold on it.

So I introduce a small private nested class, `EventObjectLibrary`, which represents one set of registrations. Startup gets one instance and each document name gets its own, in the places where an `ArrayList` is created now. Inside, a `Hashtable` maps a hash code to a list of `WeakReference` objects. The hash code is still useful for narrowing the search; it just no longer decides the result. Putting this in one type also means that startup and document registrations cannot drift apart in how they compare, and the separate `AddEventObject` helper has no work left.

For the final comparison I choose `Equals` over `ReferenceEquals`. For a class that does not override it, the two mean the same thing. If some registered class does define value equality, two equal live instances have equal hash codes and match today, and they should go on matching. Because the hash code has to agree first and `Equals` has to agree after that, the new check can only reject senders that the present one accepts by coincidence; it never accepts one that the present check would refuse for the same registrations.

With the example above, B now leads to the list stored under 4211, which holds a reference to A. `eventObject.Equals ( target )` is false, so `Contains` returns false and the startup branch is not taken. A itself finds its own reference and gets true as before. If B is then registered as well, the present code sees 4211 and stores nothing, whereas the new code keeps two references under 4211, one for each object. Registering A a second time finds A already there and returns without adding anything.

A weak reference raises the question of whether a valid registration can vanish too early. `ToolbarControl` registers itself with `this` and later asks about itself with `this`, and `MenuItem` and `CheckedMenuItem` also pass `this` when they ask. An object that is in the middle of such a call is alive, so its reference still yields it. The one case that changes is an equal but different instance asking after the registered one has been collected: that now gets false. I consider this correct, since the registered object no longer exists, and I doubt that any control here relies on it.

Dead references need clearing, or the sets would grow just as the number lists do. I do this when a new object is added, not when a sender is checked. Checking happens for every event and should stay a pure read, while adding is probably limited to the building of menus and toolbars. The sweep copies the keys before walking them, since removing from a `Hashtable` during enumeration throws, and it walks each list backwards so that removal does not skip an element. Between two additions a dead reference may linger, but its `Target` is null and `Contains` passes over it.

Failure behaviour should stay put. A null argument fails on `GetHashCode ()` today, and it still does, because `Contains` calls that method before anything else and `Add` begins with `Contains`. In `AddXpressEventObject` the document's entry is still created before the object is touched, so the order of effects is unchanged. The public method signatures stay as they are, and callers go on passing the same argument. The class summary speaks of keeping hash codes, which would become false, so it has to describe the new arrangement.

The document table still maps a full name to one value, and only the type of that value differs. Code that moves or drops a whole entry by name should therefore not care, but it is worth checking that nothing else casts the value to `ArrayList`, since such a cast would compile and fail only at run time.

A test should use a small class whose `GetHashCode` always returns the same constant and whose `Equals` is left alone. After one instance is registered through `AddStartupEventObject`, `ProcessEvent` must return true for it and false for a second instance; once the second is registered too, both must return true. The false case goes on to look at the active document, so it needs either a document without that registration or reliance on the rule that any failure answers false. A further case can register an object, drop it, force a collection, and check that a new instance with the same hash code is refused.

@@ -11,13 +11,14 @@
 namespace Fenneza.Xpress.UI
 {
 	/// <summary>
-	/// Keeps the hash codes of registered event objects, globally for startup and per Word document
-	/// full name, so that events are handled only for registered senders.
+	/// Keeps track of registered event objects, globally for startup and per Word document
+	/// full name, so that events are handled only for registered senders. The objects are held
+	/// by weak references, so a registration does not keep an object alive.
 	/// </summary>
 	public class EventManager
 	{
 		//Objects that handle events that need to be draw between calls to Init methods
-		private static ArrayList startupEventObjects = new ArrayList ();
+		private static EventObjectLibrary startupEventObjects = new EventObjectLibrary ();
 
 		//Objects that handle events that need to be draw between calls to DocumentState methods
 		private static Hashtable xpressEventObjects = new Hashtable ();
@@ -36,14 +37,14 @@
 				//Add the document to the list of documents that are openeds
 				if (!xpressEventObjects.Contains ( openDoc.FullName ))
 				{
-					xpressEventObjects.Add ( openDoc.FullName, new ArrayList () );
+					xpressEventObjects.Add ( openDoc.FullName, new EventObjectLibrary () );
 				}
 
 				//Get the event objects that are associated with this document
-				ArrayList evtObjs = (ArrayList)xpressEventObjects [openDoc.FullName];
+				EventObjectLibrary evtObjs = (EventObjectLibrary)xpressEventObjects [openDoc.FullName];
 
 				//Add the Event Object
-				AddEventObject ( eventObject.GetHashCode (), evtObjs );
+				evtObjs.Add ( eventObject );
 			}
 			catch (Exception e)
 			{
@@ -61,15 +62,7 @@
 
 		public static void AddStartupEventObject ( object eventObject )
 		{
-			AddEventObject ( eventObject.GetHashCode (), startupEventObjects );
-		}
-
-		private static void AddEventObject ( int hashCode, ArrayList library )
-		{
-			if (!library.Contains ( hashCode ))
-			{
-				library.Add ( hashCode );
-			}
+			startupEventObjects.Add ( eventObject );
 		}
 
 		/// <summary>
@@ -97,8 +90,7 @@
 			// document has them, and any failure answers false.
 			bool retValue = false;
 
-			int oID = eventObject.GetHashCode ();
-			if (startupEventObjects.Contains ( oID ))
+			if (startupEventObjects.Contains ( eventObject ))
 			{
 				retValue = true;
 			}
@@ -109,8 +101,8 @@
 					Document openDoc = GData.appObj.ActiveDocument;
 					if (xpressEventObjects.Contains ( openDoc.FullName ))
 					{
-						ArrayList evtObjs = (ArrayList)xpressEventObjects [openDoc.FullName];
-						if (evtObjs.Contains ( oID ))
+						EventObjectLibrary evtObjs = (EventObjectLibrary)xpressEventObjects [openDoc.FullName];
+						if (evtObjs.Contains ( eventObject ))
 						{
 							retValue = true;
 						}
@@ -124,5 +116,72 @@
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// One set of registered event objects. An object counts as registered only while it is
+		/// alive, and a different object with the same hash code is not mistaken for it.
+		/// </summary>
+		private class EventObjectLibrary
+		{
+			//Maps a hash code to the weak references of the objects registered with it
+			private Hashtable references = new Hashtable ();
+
+			public void Add ( object eventObject )
+			{
+				if (Contains ( eventObject ))
+				{
+					return;
+				}
+
+				RemoveCollected ();
+
+				int hashCode = eventObject.GetHashCode ();
+				if (!references.Contains ( hashCode ))
+				{
+					references.Add ( hashCode, new ArrayList () );
+				}
+				((ArrayList)references [hashCode]).Add ( new WeakReference ( eventObject ) );
+			}
+
+			public bool Contains ( object eventObject )
+			{
+				ArrayList candidates = (ArrayList)references [eventObject.GetHashCode ()];
+				if (candidates != null)
+				{
+					foreach (WeakReference candidate in candidates)
+					{
+						//The target is null once the object has been collected
+						object target = candidate.Target;
+						if (target != null && eventObject.Equals ( target ))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
+			}
+
+			private void RemoveCollected ()
+			{
+				//Walk over a copy of the keys, because entries are removed on the way
+				foreach (object hashCode in new ArrayList ( references.Keys ))
+				{
+					ArrayList candidates = (ArrayList)references [hashCode];
+					for (int i = candidates.Count - 1; i >= 0; i--)
+					{
+						if (!((WeakReference)candidates [i]).IsAlive)
+						{
+							candidates.RemoveAt ( i );
+						}
+					}
+
+					if (candidates.Count == 0)
+					{
+						references.Remove ( hashCode );
+					}
+				}
+			}
+		}
 	}
 }
